The Extract Faces component hands back each selected face as a whole brep plus centroid, normal, area, index and type. It gives no direct access to a face's corners or sides. Anyone who wants to label vertices, measure edge lengths or draw face outlines has to explode every brep downstream. That loses the link to the face's position in the outputs, and the pieces come back in no reliable order.

The component should also output, for every selected face, its corner points and edge curves in order around the boundary. These should be grouped per face and stay aligned with the existing six outputs, including the placeholder slots for missing indices in index mode.

Today the component fills `_faces` from one of four selection modes. A single `foreach` over `_faces` then pushes one item into each of six lists: `brep`, `indices`, `centroids`, `normals`, `areas` and `Type`. Position i in every output belongs to the same face. In index mode an unmatched index leaves a null entry, and that entry becomes a null brep, -1, unset point and vector, NaN and an empty string. Nothing in the outputs describes the face boundary except the brep itself.

A downstream user who needs the corners of a face has two poor options. Deconstructing the brep with a generic node gives vertices and edges in the brep's internal order, not in walking order around the face. Flattening those results also throws away which face they came from, so they no longer line up with `indices` or `Type`. The component already has each face's brep in hand and already owns the alignment, so it is the right place to produce this data.

Each face has a variable number of corners, so the new data cannot be one item per face like the other six outputs. Flattening all corners into one list would need a separate count output to split them again, which is awkward and error-prone. A data tree with one branch per entry of `_faces` fits Grasshopper best. Branch {i} holds the points or curves of the face at position i of the six lists. I add two tree outputs, "Vertices" and "Edges", registered after "Face Type". Existing outputs keep their indices 0 to 5. Calls that read output 1 as integers, such as the index-mode test that expects -1 for a missing index 99, keep working unchanged.

To fill a branch I walk the outer loop of every face of the brep. For each `BrepTrim` in `OuterLoop.Trims` I take its `BrepEdge`. If `trim.IsReversed()` is true the trim uses the edge backwards, so the corner where this side starts is the edge's `EndVertex` and the duplicated edge curve has to be reversed. Otherwise the corner is `StartVertex` and the curve keeps its direction. This gives corners and sides in loop order, consistently oriented, with side k running from corner k to corner k+1. The loop is closed, so the first corner is not repeated at the end. A face bounded by three edges gives three points and three curves.

I considered simpler routes that RhinoCommon offers. `Brep.Vertices` and `Brep.DuplicateEdgeCurves` are easy to call, but they follow the brep's storage order, not the boundary, and ordering is the whole point. Joining the edges into one closed curve with `Curve.JoinCurves` would give an outline, but the user would lose the individual sides and the explicit corners. Walking the trims costs a few more lines and gives both in the order a user expects.

The walking logic lives in a small private static helper, `AppendBoundary`. It takes the brep, the branch path and both trees. It calls `EnsurePath` on both trees first, so the branch always exists even when nothing can be read from the brep. This matters for alignment: a face whose brep is null, or whose loop somehow yields nothing, must still occupy its branch. Otherwise branch numbering would look fine but later branches would no longer match list positions when trees are flattened or grafted.

The null slots from index mode get the same treatment. In the `f == null` branch I call `EnsurePath(path)` on both trees, so a missing index gives an empty branch at its position. Take the request [4, 99, 4] with no face 99. Today `_faces` is [face 4, null, face 4], and the six lists each have three entries with the placeholders in the middle. With the change the lists are identical, and both trees have branches {0}, {1} and {2}. Branches {0} and {2} hold the same corners and sides of face 4, and {1} is empty.

To know the path, the loop needs the position of the current entry. The loop is a `foreach`, so I add a `slot` counter before it. At the top of the body I build `GH_Path path = new GH_Path(slot)` and then increment the counter, before the null check, so both branches of the `if` see the right path. Rewriting the loop as a `for` over indices would also work. The counter keeps the rest of the loop body exactly as it is.

Some edge cases. Singular trims, which have no 3D edge, return null from `trim.Edge`, and I skip them so they add neither a point nor a curve. A null start vertex or a null duplicated curve is also skipped rather than adding a null item. Inner loops are ignored. Force-diagram faces are probably simple polygons without holes, and the output is described as the boundary of the face, which the outer loop is. If a face brep ever has more than one `BrepFace`, the helper appends each face's outer loop to the same branch one after another. That is probably never the case for these faces, but it degrades gracefully.

The direction of the loop follows the brep face's outer loop. For a face whose orientation is reversed, that may run clockwise relative to the `Normal` output. I do not claim any relation to `Normal` in the descriptions, and a test should not pin the winding against the normal. It should check the number of corners and sides per branch, that consecutive curves meet end to start, and that corner k equals the start point of curve k.

Other parts need to follow. The component now uses `DataTree<T>` from the `Grasshopper` namespace and `GH_Path` from `Grasshopper.Kernel.Data`, so both usings go in. The trees are declared next to the six lists and written with `DA.SetDataTree(6, vertices)` and `DA.SetDataTree(7, edges)` after the existing `SetDataList` calls, matching registration order.

Several comments become false. The file header says the component outputs six parallel lists and that null slots produce placeholder values. The comment in the loop talks about placeholders in "all six lists". The comment before the outputs says every list has one entry per element of `_faces`. I extend each so that it also states the trees have one branch per element of `_faces`, and that a null slot gets an empty branch in both.

Nothing changes for the early return when the 3DGS' input is empty. That path returns before any list or tree is created, so all eight outputs stay empty as the six do today. The mode normalisation, the selection rules and the "unset", "external" and "internal" type strings are untouched. For mode 2 today the outputs are the inner faces with their index, area and type. With the change those six outputs are exactly the same, and the two trees hold one branch per inner face, in the same order.

Tests worth adding: mode 0 on a solved diagram should give as many branches in "Vertices" and "Edges" as entries in "Face index". Every branch should have equally many points and curves, and each curve should end where the next one starts, wrapping around. Index mode with a missing index, such as 99, should give an empty branch at that position in both trees while output 1 still reads -1.

@@ -1,14 +1,18 @@
 /*
  * Reads the force-diagram faces from a GS3D input and selects some of them by mode: all, outer,
- * inner, or a list of face indices. It then outputs six parallel lists about each selected face.
+ * inner, or a list of face indices. It then outputs six parallel lists about each selected face,
+ * plus two trees holding each face's corner points and edge curves in boundary order.
  * Selection first fills _faces, and a single loop then adds exactly one item per entry to every
- * output list, so all outputs stay aligned by position. In index mode, an index that matches no
- * face keeps a null slot. That slot produces placeholder values, so output position i still
- * matches the i-th requested index.
+ * output list and one branch per entry to each tree, so all outputs stay aligned by position:
+ * branch {i} belongs to the face at list position i. In index mode, an index that matches no
+ * face keeps a null slot. That slot produces placeholder values and empty branches, so output
+ * position i still matches the i-th requested index.
  */
 using System;
 using System.Collections.Generic;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Collections;
 using Rhino.Geometry;
 
@@ -51,6 +55,8 @@
             pManager.AddVectorParameter("Normal", "Vec", "Face's normal vector", GH_ParamAccess.list);
             pManager.AddNumberParameter("Face area", "Area", "Face area", GH_ParamAccess.list);
             pManager.AddTextParameter("Face Type", "Type", "Face type: internal or external", GH_ParamAccess.list);
+            pManager.AddPointParameter("Vertices", "V", "Corner points of each face in boundary order, one branch per face", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Edges", "E", "Edge curves of each face in boundary order, one branch per face", GH_ParamAccess.tree);
 
         }
 
@@ -85,6 +91,8 @@
             List<Vector3d> normals = new List<Vector3d>();
             List<double> areas = new List<double>();
             List<string> Type = new List<string>();
+            DataTree<Point3d> vertices = new DataTree<Point3d>();
+            DataTree<Curve> edges = new DataTree<Curve>();
 
             List<Face> _faces = new List<Face>();
             if (dA == 0)
@@ -125,10 +133,17 @@
                 }
             }
 
+            int slot = 0;
             foreach (Face f in _faces)
             {
-                // A null slot adds a placeholder to all six lists. These are a null brep, index
-                // -1, unset point and vector, NaN area and an empty string.
+                // Every entry owns branch {slot} in the vertex and edge trees, so branch i lines
+                // up with position i of the six lists.
+                GH_Path path = new GH_Path(slot);
+                slot++;
+
+                // A null slot adds a placeholder to all six lists and an empty branch to both
+                // trees. The list placeholders are a null brep, index -1, unset point and vector,
+                // NaN area and an empty string.
                 if (f == null)
                 {
                     brep.Add(null);
@@ -137,6 +152,8 @@
                     normals.Add(Vector3d.Unset);
                     areas.Add(double.NaN);
                     Type.Add("");
+                    vertices.EnsurePath(path);
+                    edges.EnsurePath(path);
                 }
                 else
                 {
@@ -153,17 +170,62 @@
                     else if (f.Type == Enumerations.FaceType.Inner)
                         type = "internal";
                     Type.Add(type);
+                    AppendBoundary(f.Brep, path, vertices, edges);
                 }
             }
 
             // Outputs are written in the order they were registered. Every list has one entry per
-            // element of _faces.
+            // element of _faces, and both trees have one branch per element.
             DA.SetDataList(0, brep);
             DA.SetDataList(1, indices);
             DA.SetDataList(2, centroids);
             DA.SetDataList(3, normals);
             DA.SetDataList(4, areas);
             DA.SetDataList(5, Type);
+            DA.SetDataTree(6, vertices);
+            DA.SetDataTree(7, edges);
+        }
+
+        /// <summary>
+        /// Walks the outer loop of every face of the brep and appends its corner points and edge
+        /// curves to the given branch. Trims are followed in loop order, and an edge used reversed
+        /// by its trim is flipped, so side k runs from corner k to corner k+1. The branch is always
+        /// created, even when nothing can be read, to keep branches aligned with the lists.
+        /// </summary>
+        static void AppendBoundary(Brep faceBrep, GH_Path path, DataTree<Point3d> vertices, DataTree<Curve> edges)
+        {
+            List<Point3d> pts = vertices.EnsurePath(path);
+            List<Curve> crvs = edges.EnsurePath(path);
+            if (faceBrep == null)
+                return;
+
+            foreach (BrepFace bf in faceBrep.Faces)
+            {
+                BrepLoop loop = bf.OuterLoop;
+                if (loop == null)
+                    continue;
+
+                foreach (BrepTrim trim in loop.Trims)
+                {
+                    BrepEdge edge = trim.Edge;
+                    // Singular trims have no edge in 3D and add nothing.
+                    if (edge == null)
+                        continue;
+
+                    bool reversed = trim.IsReversed();
+                    BrepVertex start = reversed ? edge.EndVertex : edge.StartVertex;
+                    if (start != null)
+                        pts.Add(start.Location);
+
+                    Curve crv = edge.DuplicateCurve();
+                    if (crv != null)
+                    {
+                        if (reversed)
+                            crv.Reverse();
+                        crvs.Add(crv);
+                    }
+                }
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
